Turning a name into a check level only works when the text matches the display name character for character. "all" or "to failure" is not recognised, and neither is an enumeration identifier whose spelling differs from its display name. Parsing should ignore letter case, spaces, hyphens and underscores, and accept the identifier as well as the display name. Unknown or null text must still give no level from TryParse and an exception from Parse, whose message should also list the expected names. A level without a display name, or names that could mean two levels, should fail at the first real parse instead of being guessed at.

TryParse walks Levels and compares each DisplayName with the input using plain string equality. Its own summary admits the consequence: "to failure" gives null, like any other unmatched input. Parse sits on top of it and turns that null into an IXRARIXException, so a difference in one capital letter is treated exactly like complete nonsense.

The cause is that the display name does two jobs. It is a label for people, with spaces and capitals chosen for looks, and it is also the only text by which a level can be found again. A label makes a poor key: anyone typing it by hand, or writing the enumeration identifier because that is what the code uses, misses it for reasons that have nothing to do with which level they mean.

So I separate the two. DisplayName stays the label, and lookup goes through a key derived from a name by dropping whitespace, hyphens and underscores, compared without regard to case. Every level registers two names: its display name and the text of its enumeration identifier. For a name like "To Failure" both collapse to the same key, which is harmless. The second registration matters for a level whose label is worded differently from its identifier, because then both spellings still lead to it.

The smallest alternative is to keep the loop and swap the equality for a case-insensitive comparison. That fixes "all" but not "ToFailure" or "to-failure", and the loop returns the first match, so once matching is looser two levels with similar names would be settled silently by their order. Enum.TryParse is another candidate, but it knows nothing of the display names and accepts numeric text, even for numbers that are no defined level. I do not want "7" to become a CheckLevel by that route.

Take "all". Today it is compared with "All", the strings differ, no other level matches, and the result is null; Parse then throws. With the key lookup, "all" stays "all", the dictionary compares ordinally without case, and the result is CheckLevel.All. " ALL " ends up in the same place, since the surrounding spaces are dropped first. The exact text "All" gives CheckLevel.All both before and after.

Now take "everything". Today TryParse gives null and Parse throws "Unable to convert 'everything' to a CheckLevel." Afterwards TryParse still gives null, and Parse still throws the same exception type with the same opening sentence, followed by "Expected one of:" and the display names in the order of Levels. Someone who sees that message learns what to type instead of having to look it up. Any code that compares the complete message text would notice, which is unlikely but worth a quick search.

Null needs explicit care. At present a null input simply equals no display name and comes back as null, whereas reducing null to a key would fail with a different exception. I therefore answer null before touching the key, which keeps TryParse's present answer. An empty string, or one made only of hyphens, reduces to an empty key that no level registers, so it also gives null.

Looser matching brings a risk that exact matching did not have: two levels could reduce to the same key. Letting the later one overwrite the earlier would send a user's text to the wrong level without a word, and for a design check that is worse than an error. Building the index therefore throws an IXRARIXException that quotes the offending name when its key already belongs to a different level. The same level registering a key twice is fine and must not trip this.

The index is built on first use through Lazy, in the same manner as the collection of levels. That shifts when one existing failure appears. DisplayName throws for a value without a case, and today TryParse only hits that if the loop reaches the level before it finds a match. With an index, one unnamed level makes every non-null parse throw, and Lazy keeps throwing the same exception afterwards. I accept this, because it is a programming mistake that should surface at once, and LevelNames already fails in that situation. The comment in the default branch has to say so.

On the caller side, the default check level preference is built from LevelNames together with the integer value, and the parameters builder reads its level through CheckLevelHelpers.Read. Neither depends on how strictly names are matched. I leave the display texts, their order and the integer conversion alone, and the stored form is no part of this work. LevelNames still returns a new list on each access; it only gains a second role as the source of the names in Parse's message.

I also leave the final fallback in Parse, level ?? CheckLevel.All, as it is. It cannot be reached with a null level because the throw comes first, so it does no harm and has no bearing on this need. The comment at the top of the file does need a sentence on how names are matched, since a maintainer who adds a level should know that its names must stay distinct once case and separators are ignored.

Tests should pin the round trip first: every entry of LevelNames parses back to the level at the same position in Levels, and so does every level's ToString. Next come the variants, such as "all", " ALL ", "to-failure" and "TO_FAILURE". Null, the empty string, "---", "everything" and "7" should give null from TryParse and an IXRARIXException from Parse, and one check should confirm that the message contains each display name. The clash between two levels cannot be provoked with an enumeration whose names are distinct, so that guard probably remains covered by reading alone.

@@ -1,7 +1,10 @@
 /*
  * Maps the CheckLevel enumeration to display names and back, to its integer value and back, and to
  * and from a binary stream. Levels is built once on first access, and name parsing, LevelNames and
- * LevelCount all depend on it. Write and Read must stay in step, because Read expects the marker,
+ * LevelCount all depend on it. Names are matched without regard to letter case, spaces, hyphens or
+ * underscores, and the enumeration identifiers are accepted too, so the names of different levels
+ * must stay distinct under those rules.
+ * Write and Read must stay in step, because Read expects the marker,
  * value, marker layout that Write produces.
  */
 using IXRARIX.Core.Interfaces;
@@ -23,9 +26,17 @@
         /// </summary>
         private static readonly Lazy<IReadOnlyList<CheckLevel>> mLazyLevels = EnumHelpers.BuildLazyCollection<CheckLevel>();
 
+        /// <summary>
+        /// Maps the key of every accepted name (see ToKey) to its level. Built on the first parse
+        /// and reused after that.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyDictionary<string, CheckLevel>> mLazyLevelsByKey =
+            new Lazy<IReadOnlyDictionary<string, CheckLevel>>(BuildLevelsByKey);
+
         public static IReadOnlyList<CheckLevel> Levels => mLazyLevels.Value;
         /// <summary>
-        /// Creates a new list on every access, in the same order as Levels.
+        /// Creates a new list on every access, in the same order as Levels. Parse quotes these
+        /// names when it rejects an input.
         /// </summary>
         public static IReadOnlyList<string> LevelNames => Levels.Select(l => l.DisplayName()).ToList();
 
@@ -40,20 +51,22 @@
                 case CheckLevel.All:
                     return "All";
                 default:
-                    // Any value without a case here throws, so TryParse and LevelNames also throw
-                    // when they reach such a level.
+                    // Any value without a case here throws. If Levels contains such a value,
+                    // LevelNames and every TryParse of a non-null name throw as well.
                     throw new IXRARIXException("Add a new CheckLevel?");
             }
         }
 
         /// <summary>
-        /// Compares exactly and case-sensitively against DisplayName, so "to failure" gives null,
-        /// as does any unmatched input.
+        /// Accepts the DisplayName or the enumeration identifier of a level, ignoring letter case,
+        /// spaces, hyphens and underscores. Null and any unmatched input give null.
         /// </summary>
         public static CheckLevel? TryParse(string levelName)
         {
-            foreach (var level in Levels)
-                if (level.DisplayName() == levelName) return level;
+            if (levelName is null) return null;
+
+            if (mLazyLevelsByKey.Value.TryGetValue(ToKey(levelName), out CheckLevel level))
+                return level;
 
             return null;
         }
@@ -62,11 +75,46 @@
         {
             var level = TryParse(levelName);
             if (level is null)
-                throw new IXRARIXException($"Unable to convert '{levelName}' to a {nameof(CheckLevel)}.");
+                throw new IXRARIXException($"Unable to convert '{levelName}' to a {nameof(CheckLevel)}. " +
+                    "Expected one of: " + string.Join(", ", LevelNames) + ".");
             return level ?? CheckLevel.All;
         }
 
         public static int LevelCount => Levels.Count;
+
+        /// <summary>
+        /// Registers the display name and the enumeration identifier of every level.
+        /// </summary>
+        private static IReadOnlyDictionary<string, CheckLevel> BuildLevelsByKey()
+        {
+            var levelsByKey = new Dictionary<string, CheckLevel>(StringComparer.OrdinalIgnoreCase);
+            foreach (var level in Levels)
+            {
+                AddName(levelsByKey, level.DisplayName(), level);
+                AddName(levelsByKey, level.ToString(), level);
+            }
+
+            return levelsByKey;
+        }
+
+        /// <summary>
+        /// Throws if the name already leads to a different level, since parsing it would be a guess.
+        /// </summary>
+        private static void AddName(Dictionary<string, CheckLevel> levelsByKey, string name, CheckLevel level)
+        {
+            string key = ToKey(name);
+            if (levelsByKey.TryGetValue(key, out CheckLevel existing) && existing != level)
+                throw new IXRARIXException($"The name '{name}' stands for more than one {nameof(CheckLevel)}.");
+
+            levelsByKey[key] = level;
+        }
+
+        /// <summary>
+        /// Drops whitespace, hyphens and underscores, so "To Failure" and "To-Failure" both give
+        /// "ToFailure". Letter case is left to the comparer of the dictionary.
+        /// </summary>
+        private static string ToKey(string name) =>
+            string.Concat(name.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
 
         public static int ToInt(this CheckLevel level) => (Int32)level;
 
